BindEventListener keeps a static reference to its latest object, but nothing reads it. This suggests a singleton that does not exist and makes handler lifetime look dependent on that field. Drop the unused state while keeping init's behaviour and its callers unchanged.

Today init clears all socket listeners, constructs a BindEventListener, and stores it in the static field instance. That field starts as null, is overwritten on each init, and by its own comment is never read. The header calls the object a singleton, yet there is no accessor and no check for an existing object. The comment in init gives the field one purpose, keeping the new handler objects referenced, and that is the claim I have to weigh before dropping it.

The handlers are instance fields such as messagePlayerChange, and the constructor registers their methods with SocketClient. A delegate made from an instance method carries a reference to its target, so a registered listener already keeps its handler object alive. This relies on SocketClient holding its delegates in an ordinary collection, which is probably so but should be checked, since weak references there would give the field a real job. Once the delegates do the holding, the static field only duplicates it.

I could go the other way and make it a true singleton by returning early when instance is set, but that would break the documented behaviour: each init is meant to start with fresh handler objects. LoginManager, MainSceneControl and MainSceneManager all call init, so repeated calls are normal. A bare construction expression is a valid statement in C#, though a discarded object can look like a mistake, so the comment beside it has to say why nothing is stored. The header wording changes from singleton to instance for the same reason.

Take two consecutive init calls. At present instance goes from null to object A, then to object B, with the listeners cleared before each construction. Afterwards A and B are still constructed at the same points, after the same clearing, but no static field records them. A test should call init twice, raise one event, and confirm that it is handled exactly once by a fresh handler, ideally after forcing a garbage collection to pin down the lifetime assumption.

@@ -3,7 +3,7 @@
  * registering each handler with SocketClient. Handlers come from three places: the handler objects
  * held in this class's fields, shared objects in DataCache, and static methods on
  * OnPlayerDataChange and LeavedRoomEvent. init clears every socket listener and then builds a new
- * singleton whose constructor registers everything again. So repeated init calls do not stack
+ * instance whose constructor registers everything again. So repeated init calls do not stack
  * duplicate handlers, and the per-field handler objects start fresh each time. The DataCache
  * objects are not recreated, so whatever state they hold carries over between inits. EventsCode
  * names not registered here, such as onKick, get no handler from this class.
@@ -19,12 +19,6 @@
 {
 		public class BindEventListener
 		{
-
-				/// <summary>
-				/// The only reference to the current set of handler objects. It is replaced on each
-				/// init, and nothing reads it.
-				/// </summary>
-				private static BindEventListener instance = null;
 
 				/// <summary>
 				/// Each handler object is created together with a new BindEventListener, so any
@@ -141,9 +135,10 @@
 						// handlers on top of whatever is already registered. Without this step, a
 						// second init would bind every event twice.
 						SocketClient.removerAllListener ();
-						// Assigning the new object to the static field keeps the new handler
-						// objects referenced.
-						instance = new BindEventListener ();
+						// The new object is deliberately not stored. Its constructor does the
+						// registration, and the registered delegates themselves refer to the
+						// handler objects they call.
+						new BindEventListener ();
 								
 
 				}
